In the event hub test with one listener that stays and one that leaves, every registration and unregistration repeats the whole call: type arguments, event name and a freshly built handler. The two listeners' names nearly vanish in it, and a mismatched copy would be easy to miss. Make who joins and who leaves read at a glance, while unregistering still uses a new handler and every check stays.

The test talks to CEventManager.Instance four times to move two listeners in and out of ET_SHENYI. Each of those statements spells out the int and string type arguments twice, the event name, and a new MyEventHandler around OnEvent. The only things that really vary are which listener is meant and whether it is registering or unregistering, and both are buried in the middle of a long line. A copied line that names stays where leaves is meant, or a different event on the way out, would look almost right to a reader.

The listener already owns OnEvent, so it is the natural owner of the statements that hook that method up. I give it a Register and an Unregister method, each holding one of the two long calls, and the test becomes stays.Register(), leaves.Register(), leaves.Unregister() and, at the end, stays.Unregister(). The event name is fixed inside the two methods, because this test uses the listener for ET_SHENYI only; a parameter would put back a repeated argument with nothing to gain from it.

The tempting shortcut is to build the handler once, keep it in a field and pass it both ways. I avoid that on purpose. The comment in the test says the unregistering call passes a new delegate, and that the zero count shows the manager matching by target and method. With a stored delegate, a manager that compared by reference alone would pass too, and the check would lose its point. So each method builds its own handler, and the summary on Unregister says why. The comment in the test described the handler argument at the call, which is no longer written there, so I reword it to speak of Unregister and Register.

Nothing the manager receives changes. When 7 and "seven" are fired, the present lines leave stays with Calls 1, Value 7 and Text "seven", and leaves with Calls 0. With the new lines the same sequence reaches the manager: two registrations, one unregistration through a fresh delegate, the fire, and a last unregistration. The results are therefore the same. If the manager failed to match the fresh delegate, leaves.Calls would be 1 under either form and the test would still fail, which is exactly the sensitivity I want to keep.

The closing unregistration matters as much as the others, since the hub is shared and a listener left behind would go on counting events fired later; it keeps its place after the assertions and its comment still holds. No new test is needed, because the existing assertions already pin the behaviour down. Other test classes call EventTests.StartGameAndUI, and that method has no part in this, so they get what they get today.

@@ -31,6 +31,23 @@
             Value = nValue;
             Text = strText;
         }
+
+        /// <summary>
+        /// Registers OnEvent for ET_SHENYI through a handler made for this call.
+        /// </summary>
+        public void Register()
+        {
+            CEventManager.Instance.RegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(OnEvent));
+        }
+
+        /// <summary>
+        /// Unregisters OnEvent through another new handler, never the one that Register passed, so
+        /// that the manager has to match them by target and method.
+        /// </summary>
+        public void Unregister()
+        {
+            CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(OnEvent));
+        }
     }
 
     // Registered and unregistered as the screens do: each time with a new handler of the same method.
@@ -39,12 +56,12 @@
     {
         Listener stays = new Listener();
         Listener leaves = new Listener();
-        CEventManager.Instance.RegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(stays.OnEvent));
-        CEventManager.Instance.RegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(leaves.OnEvent));
-        // The handler passed here is a new delegate, not the one registered above. The assertion
-        // that leaves.Calls stays 0 shows the manager finds the earlier registration by the same
+        stays.Register();
+        leaves.Register();
+        // Unregister passes a new delegate, not the one that Register passed. The assertion that
+        // leaves.Calls stays 0 shows the manager finds the earlier registration by the same
         // target and method.
-        CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(leaves.OnEvent));
+        leaves.Unregister();
 
         CEventManager.Instance.FireEvent(EEventType.ET_SHENYI, 7, "seven");
 
@@ -54,7 +71,7 @@
         Assert.Equal(0, leaves.Calls);
         // Because the manager is shared, a handler left registered would also count events fired
         // by later tests.
-        CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.ET_SHENYI, new MyEventHandler<int, string>(stays.OnEvent));
+        stays.Unregister();
     }
 
     // The rank answer is fired under RankManager's name and listened to under RankUILogic's; the
